The blast works out whether a target is in range twice, once for the ship and once for the support, so the two rules could drift apart. State the range rule once and flatten the support branch, keeping who gets hurt, and by how much, exactly as now.

When the blast goes off, Exloision measures a Vector2.Distance to the ship, stores it in distanHips and compares it with radiusDamage. It then does the same for the support through distanceTmp, inside a second if nested under the null check. The rule is identical both times, yet the comment explaining that the distance is 2D and the edge counts sits only above the ship's half. Someone changing one comparison to a strict one, or adding a tolerance, could easily miss the other, and ship and support would then be judged differently by the same explosion.

I want the comparison in one small private method, IsInBlastRadius, which takes a target position and answers yes or no, with the comment about the edge moved next to it. I considered folding the damage into a shared routine as well, but the two amounts differ: the ship takes atk, while the support takes dmgSupportPlayer from the enemy config. Merging them would need an extra parameter and blur a deliberate difference, so each branch keeps its own HP call and the support's comment stays beside it.

The null check on playerSupport can share a condition with the range check, because && stops at the first false operand and the position is never read when there is no support. Order matters too: the ship is still checked and hurt before the support is measured, and both checks still run before the blast's position is reset to zero, which the measurement depends on.

Take a blast at (0, 0) with radiusDamage 2. A ship at (0, 2) gives a distance of 2, and 2 <= 2 hurts it both today and afterwards; a support at (3, 0) gives 3 and is spared in both. A test should pin the exact-edge hit for both targets, a miss just beyond it, the differing damage amounts, and an explosion with no support present. BigBoss7 and MiniBossD2 hand the radius over through Init, and neither needs to change.

@@ -50,18 +50,12 @@
             return;
         }
         Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, SkyForce.TypeEffectExploision.EffectE_xploision_Enemy_Sky3);
-        // The radius check uses 2D distance only and includes the edge, so a ship exactly
-        // radiusDamage away is still hit.
-        float distanHips = Vector2.Distance(transform.position, Singleton<GameController>.Instance.shipController.gameObject.transform.position);
-        if (distanHips <= this.radiusDamage) {
+        if (IsInBlastRadius(Singleton<GameController>.Instance.shipController.gameObject.transform.position)) {
             Singleton<GameController>.Instance.shipController.HP(atk);
         }
-        if (Singleton<GameController>.Instance.playerSupport != null) {
-            float distanceTmp = Vector2.Distance(transform.position, Singleton<GameController>.Instance.playerSupport.gameObject.transform.position);
-            if (distanceTmp <= this.radiusDamage) {
-                // Support takes a fixed configured amount here, not atk.
-                Singleton<GameController>.Instance.playerSupport.HP(Singleton<GameManager>.Instance.enemyConfig.dmgSupportPlayer);
-            }
+        if (Singleton<GameController>.Instance.playerSupport != null && IsInBlastRadius(Singleton<GameController>.Instance.playerSupport.gameObject.transform.position)) {
+            // Support takes a fixed configured amount here, not atk.
+            Singleton<GameController>.Instance.playerSupport.HP(Singleton<GameManager>.Instance.enemyConfig.dmgSupportPlayer);
         }
         // The position is reset to the origin after the effect is spawned, since the effect uses
         // the current position.
@@ -69,4 +63,9 @@
         transform.position = Vector3.zero;
         EventManager.Instance.Raise(shakingCamera);
     }
+    // The radius check uses 2D distance only and includes the edge, so a target exactly
+    // radiusDamage away is still hit.
+    private bool IsInBlastRadius(Vector3 targetPosition) {
+        return Vector2.Distance(transform.position, targetPosition) <= this.radiusDamage;
+    }
 }
